When a match runs out of time, every player is sent a failure, even if one side clearly has more units still alive. Hosts should be able to choose that a time-out is won by the side with more survivors, while the current behaviour remains the default.

Today the end-of-game check only starts once `m_gameTick` is below 11000. It sets `team1` or `team2` to false as soon as it finds a living home or enemy unit, but it never counts them. The first branch fires on `(team1 && team2) || m_gameTick <= 0`, so running out of time always goes to the all-failure path. That happens even when one side has been wiped out, or still has three units against the other side's one. Because no counts are kept, the code has no way to reward the side that did better when time expires.

I will add a public option, `m_decideTimeoutBySurvivors`, next to `m_gameTick`. It defaults to false, so hosts that never set it behave exactly as before. The counting loop also tallies `homeAlive` and `enemyAlive`. When time is up, the option is on and the counts differ, I point the existing flags at the losing side: `team1` becomes `homeAlive < enemyAlive` and `team2` becomes its opposite. The existing `else if (team1)` and `else if (team2)` branches then send the right victory and failure messages with no new sending code. I considered adding a separate victory branch for time-outs, but that would copy the two notification loops a fourth time for no gain.

The all-failure condition also has to change. Otherwise `m_gameTick <= 0` would still catch a decided time-out first, so it becomes `m_gameTick <= 0 && !timeoutDecided`. When the counts are equal, including both sides at zero, the time-out is left undecided and everyone still fails. A wipe-out before time runs out never enters the new block. The comment above the branches needs to say that time-up leads to all-failure only when undecided. A test should cover time-out with unequal counts, with equal counts, and with the option off.

Example: the tick is at 0, home has 2 survivors and enemy has 1. Today every player gets GameFailure. With the option on, `team1` is false and `team2` is true, so the enemy players get GameFailure and the home players get GameVictory. With 1 survivor on each side, the result is still failure for all.

@@ -53,6 +53,11 @@
         /// below 11000.
         /// </summary>
         public int m_gameTick = 12000;
+        /// <summary>
+        /// When true, a game that runs out of time is won by the side with more living player
+        /// units instead of ending in failure for everyone. Off by default.
+        /// </summary>
+        public bool m_decideTimeoutBySurvivors = false;
         public Room m_room;
         /// <summary>
         /// Only Initialize sets this, and Update uses it to send results.
@@ -211,6 +216,8 @@
             {
                 bool team1 = true;
                 bool team2 = true;
+                int homeAlive = 0;
+                int enemyAlive = 0;
                 for (int i = 0; i < m_playerUnitList.Count; i++)
                 {
                     Unit unit = m_playerUnitList[i];
@@ -219,17 +226,28 @@
                         if (unit.m_playerIndex < 4)
                         {
                             team1 = false;
+                            homeAlive++;
                         }
                         else
                         {
                             team2 = false;
-                        }
-                    }
-                }
-                // If every unit is gone or time is up, everyone is sent a failure. Otherwise the
-                // side with no survivors loses and the other side wins, and with survivors on both
-                // sides the game goes on.
-                if ((team1 && team2) || m_gameTick <= 0)
+                            enemyAlive++;
+                        }
+                    }
+                }
+                // When time is up with m_decideTimeoutBySurvivors set and the survivor counts
+                // differ, the side with fewer survivors is treated as the beaten side.
+                bool timeoutDecided = false;
+                if (m_gameTick <= 0 && m_decideTimeoutBySurvivors && homeAlive != enemyAlive)
+                {
+                    team1 = homeAlive < enemyAlive;
+                    team2 = !team1;
+                    timeoutDecided = true;
+                }
+                // If every unit is gone or time is up without a decision, everyone is sent a
+                // failure. Otherwise the beaten side loses and the other side wins, and with
+                // survivors on both sides the game goes on.
+                if ((team1 && team2) || (m_gameTick <= 0 && !timeoutDecided))
                 {
                     for (int i = 0; i < m_room.m_homeTeam.Length; i++)
                     {
